Recording progress for an imported file repeats the same steps in every method: check that the list of details exists, search it by file name, check the result, then set a field. The search is written out five times, and two of those methods also stamp the overall end time with the same code. One copy matches names more loosely than the rest, which is easy to miss among the repetition. The duplication should go, leaving each method to show only what it records. Results must stay exactly as they are for every caller, including the looser match on completion.

Five methods here answer the same question: which detail belongs to this file name? ImportFileName_Complete, ImportFileName_Exception, ImportFileName_MatchType and ImportFileName_RecordCount each test ImportFileProcessingDetails for null, run a Where followed by FirstOrDefault, test the result for null and then assign one property. ImportFileProcessingDetail does the first half of that and returns what it finds. The one line that differs from method to method sits at the bottom of two nested blocks.

The cost is less the number of lines than what they hide. Four of the five searches compare x.FileName == fileName and nothing else. The one in ImportFileName_Complete also accepts a stored name that contains the argument. That is a real difference in behaviour, and today a comment is the main thing that makes it stand out from code that otherwise looks the same. Once the shared steps live in one place, the only predicate left in a recording method is the unusual one.

The exact search already has a public home in ImportFileProcessingDetail, which returns null both for a missing list and for a name that is not found. So ImportFileName_MatchType, ImportFileName_RecordCount and ImportFileName_Exception can simply ask it for the detail and check the answer once. The separate null test on the list adds nothing to the lookup in those three, because both cases end in the same way: no detail is touched.

ImportFileName_Complete cannot use that method, since its rule is wider. I therefore put the search itself into a small private FindDetail that takes the matching rule and applies FirstOrDefault to the list through a null-conditional access. ImportFileProcessingDetail passes the exact comparison, and ImportFileName_Complete passes its own two-part condition unchanged. FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault, so with duplicate names the first detail still wins.

I considered a helper that takes the file name and an Action to run on the detail, which would also absorb the final null check. It would save a few more lines, but each method would then pass a lambda that assigns a property, and completion would need to pass a second lambda for its matching rule. A plain local variable with an if is easier to read and to step through, so I stop at sharing the lookup.

The tempting shortcut is to give all the methods one matching rule. I reject it because it changes results. The import view model begins a file and sets its match type with FullName, but reports completion and exceptions with FileName. If those two differ, as they probably do, the wider rule is what lets completion find its detail, while an exception report finds none. Whether that second outcome is wanted is a separate question, and a refactoring should not settle it quietly.

ImportEnd needs care. Both ImportFileName_Complete and ImportFileName_Exception assign it inside the null test on the list but before the search, so it is stamped even when no name matches, and left alone when there is no list. Flattening the methods carelessly would lose that condition. I move the guarded assignment into a private SetImportEnd that both call first. The order stays the same too: the overall end is set before the lookup runs, and the exception is stored on the result before either.

Take a list holding one detail named "in/a.txt" and a call to ImportFileName_Complete with "a.txt". The present lines set ImportEnd, find the detail because "in/a.txt" contains "a.txt", and set its FileImportEnd. The new lines call SetImportEnd, which sees the list and stamps the end, then FindDetail returns the same detail through the same condition, and FileImportEnd is set. With ImportFileName_MatchType and the same "a.txt", the exact comparison fails before and after, so FileImportMatchType is untouched.

The other example is a call to ImportFileName_Exception while the list is still null. Today Exception receives the argument, the block is skipped, and ImportEnd keeps whatever it held. Afterwards Exception is still assigned first, SetImportEnd finds no list and does nothing, ImportFileProcessingDetail returns null, and the method ends. Nothing throws in either version, and the failure is still recorded on the overall result.

For callers nothing moves. The public methods keep their names, parameters and return types, and the two helpers are private. The view model's calls to begin, set the match type, complete and report exceptions compile as before and have the same effect. The list is now consulted once for the end time and once for the lookup in two of the methods, which matters only if something replaces the list between the two steps; that is probably not a case this class is used in.

The comments need some attention as well. The header says the other methods do nothing when the list is null or no name matches, which is already too strong: an exception is stored regardless, and the overall end is stamped when only the name is missing. As I am describing the shared lookup there anyway, I word it so that it speaks of the details alone and mentions the overall values. The note on the looser match in ImportFileName_Complete stays next to its predicate, because that is where a reader needs it.

Tests should pin the behaviour that a tidy-up like this could bend. With "in/a.txt" stored, completing "a.txt" must set FileImportEnd, whereas a match type, a record count or an exception for "a.txt" must leave the detail alone. Completing an unknown name must still set ImportEnd, and completing with no list must not. Two details with the same name should show that only the first is updated. Finally, an exception reported with no list must still appear on the overall result.

@@ -2,8 +2,8 @@
  * Tracks a whole import run as a list of per-file detail objects, plus an overall start, end and
  * exception. ImportFileName_Begin must come first for each file: it creates the list if needed,
  * gets a fresh detail from the injected factory and initializes it. The other ImportFileName_
- * methods find that detail by file name and set fields on it. They do nothing when the list is
- * still null or no name matches.
+ * methods find that detail by file name, all through FindDetail, and set fields on it. No detail
+ * changes when the list is still null or no name matches; the overall end and exception still can.
  */
 using AlveTro.DataImport.Enums;
 
@@ -63,19 +63,15 @@
 
         public void ImportFileName_Complete(string fileName)
         {
-            if (ImportFileProcessingDetails != null)
+            SetImportEnd();
+
+            // Unlike the other lookups, this one also accepts a stored name that contains the
+            // argument: a detail named "in/a.txt" matches "a.txt". The first match wins, and
+            // only FileImportEnd is set; the detail's Finished is not called.
+            var detail = FindDetail(x => x.FileName == fileName || x.FileName.Contains(fileName));
+            if (detail != null)
             {
-                ImportEnd = DateTime.Now;
-
-                // Unlike the other lookups, this one also accepts a stored name that contains the
-                // argument: a detail named "in/a.txt" matches "a.txt". The first match wins, and
-                // only FileImportEnd is set; the detail's Finished is not called.
-                var detail = ImportFileProcessingDetails.Where(x => x.FileName == fileName || x.FileName.Contains(fileName))
-                    .FirstOrDefault();
-                if (detail != null)
-                {
-                    detail.FileImportEnd = DateTime.Now;
-                }
+                detail.FileImportEnd = DateTime.Now;
             }
         }
 
@@ -84,52 +80,53 @@
             // The exception is stored on the overall result even when no details exist.
             Exception = ex;
 
-            if (ImportFileProcessingDetails != null)
+            SetImportEnd();
+
+            // Only an exact name matches; with duplicate names, only the first detail is
+            // updated.
+            var detail = ImportFileProcessingDetail(fileName);
+            if (detail != null)
             {
-                ImportEnd = DateTime.Now;
-
-                // Only an exact name matches; with duplicate names, only the first detail is
-                // updated.
-                var detail = ImportFileProcessingDetails.Where(x => x.FileName == fileName).FirstOrDefault();
-                if (detail != null)
-                {
-                    detail.Exception = ex;
-                }
+                detail.Exception = ex;
             }
         }
 
         public void ImportFileName_MatchType(string fileName, ImportMatchTypeEnum matchType)
         {
-            if (ImportFileProcessingDetails != null)
+            var detail = ImportFileProcessingDetail(fileName);
+            if (detail != null)
             {
-                var detail = ImportFileProcessingDetails.Where(x => x.FileName == fileName).FirstOrDefault();
-                if (detail != null)
-                {
-                    detail.FileImportMatchType = matchType;
-                }
+                detail.FileImportMatchType = matchType;
             }
         }
 
         public void ImportFileName_RecordCount(string fileName, long recordCount)
         {
-            if (ImportFileProcessingDetails != null)
+            var detail = ImportFileProcessingDetail(fileName);
+            if (detail != null)
             {
-                var detail = ImportFileProcessingDetails.Where(x => x.FileName == fileName).FirstOrDefault();
-                if (detail != null)
-                {
-                    detail.RecordCount = recordCount;
-                }
+                detail.RecordCount = recordCount;
             }
         }
 
         public ImportFileProcessingDetailService? ImportFileProcessingDetail(string fileName)
         {
+            return FindDetail(x => x.FileName == fileName);
+        }
+
+        // Returns the first matching detail, or null when none matches or there is no list yet.
+        private ImportFileProcessingDetailService? FindDetail(Func<ImportFileProcessingDetailService, bool> isMatch)
+        {
+            return ImportFileProcessingDetails?.FirstOrDefault(isMatch);
+        }
+
+        // Leaves ImportEnd as it is while there is no list of details.
+        private void SetImportEnd()
+        {
             if (ImportFileProcessingDetails != null)
             {
-                return ImportFileProcessingDetails.Where(x => x.FileName == fileName).FirstOrDefault();
+                ImportEnd = DateTime.Now;
             }
-
-            return null;
         }
     }
 }
